The installer tests are fragile in how they wait for CEAppMgr.exe, and they cover too little. The wait stops as soon as the log file exists. A run can therefore read an empty or half-written line, or hit the file while the program still has it open, and fail for reasons unrelated to the installer.

The message-box test never checks that nothing was launched when the app manager is unregistered. Nothing covers installing twice or uninstalling after an install. The wait should be made reliable and these cases covered, so a failure means the installer really misbehaved.

Today `Run` registers the logging CEAppMgr.exe under the App Paths key and deletes the old log. It then runs the job and polls while `!File.Exists(log)`, up to 200 times 100 ms. As soon as the file exists, it calls `File.ReadAllText(log).TrimEnd()`. The condition only tests for the file. It says nothing about whether the line is complete. The program runs as its own process, so there is a window between creating the file and writing and closing it.

Two things can go wrong in that window. If the test reads after the file is created but before the line is written, `ReadAllText` returns "". `TrimEnd` keeps it "", and `UninstallStartsAppManagerWithNoFile` compares "0" against "" and fails even though the installer did nothing wrong. If the program still holds the file open for writing, `ReadAllText` can throw an `IOException` for the sharing violation. That also ends the test at once, although a short retry would succeed. Neither failure says anything about `CustomInstaller`.

The existing comment gives the right signal for completeness: the logger appends a newline after each line. I want a wait that keeps polling until the text read from the log ends with "\n". On Windows that is also true of "\r\n". The wait should treat an `IOException` as "not ready yet". Only once the line is complete should it return the trimmed text.

I move this into a small helper that takes the number of 100 ms tries and returns the line, or null if none appears in time. `Run` calls it with 200, so the overall limit stays the same. Instead of letting `ReadAllText` throw `FileNotFoundException` when nothing appears, `Run` asserts with a message saying CEAppMgr.exe wrote no log line. The test still fails, but the reason is readable.

I prefer a null-returning helper over putting the retry loop inline in `Run`. The message-box test needs the opposite question answered: did anything get logged within a short time? With the helper, that test can call it with 20 tries, about two seconds, and assert null. That pins down that an unregistered app manager leads to a message and not to a launch of whatever might be lying around.

For that to be a fair check, the message-box test must delete the log itself before calling `Install`. Otherwise a line left by an earlier test in the same directory would make the null assertion fail. So the test gains a `File.Delete(log)` next to the `DeleteSubKeyTree` call. After `Assert.True(shown)` it gains the assertion that no line appears. The existing `shown` check stays exactly as it is.

The ini path is currently computed inside `InstallStartsAppManagerWithIniBesideAssembly`. The new tests need the same path, so I lift it into a static readonly field next to `log`, built the same way from `typeof(CustomInstaller).Assembly.Location` and "MobileBlindsSetup.ini". The existing test then uses the field. Its assertions stay unchanged: "1 [" plus the path plus "]", and `File.Exists(ini)`.

The first new case installs twice. Each `Run` deletes the log, so each call sees only its own line. Both must equal "1 [" + ini + "]", and the ini must still exist afterwards. This covers an installer that behaves differently when its ini is already present. For example, it might fail to overwrite the file, or pass a different file on the second run.

The second new case installs and then uninstalls, expecting "0" from the uninstall. The plain uninstall test may run with or without an ini already beside the assembly, depending on test order. This case fixes the order, so the ini certainly exists when uninstall runs. It checks that uninstall still starts the program with no arguments and does not pick up the file install left behind.

Some examples. Suppose the program has created the log but not yet written "0\n". Under the present lines, `Run` reads "" and returns "". Under the new lines the helper sees "" does not end with "\n", sleeps, and reads again. Once it gets "0\n" it returns "0". Suppose instead the read throws `IOException` because the file is still open. Today the test errors out. With the new lines that pass is skipped and the next one, 100 ms later, reads the finished line.

Edge cases. If the program never runs, `Run` now fails through the assertion after about 20 seconds, as before, with a clearer message. The helper ignores only `IOException`. Other exceptions still surface. The message-box test's extra two-second wait only runs after `Install` has returned, so it does not interfere with the Forms timer that closes the dialog. The header comment and the comment on `Run` still describe the behaviour correctly. The old comment about `ReadAllText` throwing when no log appears becomes false, so it goes away with the loop it described.

@@ -28,6 +28,8 @@
         private const string AppPath = @"Software\Microsoft\Windows\CurrentVersion\App Paths\CEAppMgr.exe";
         private static readonly string dir = Path.GetDirectoryName(typeof(CustomInstallerTests).Assembly.Location);
         private static readonly string log = Path.Combine(dir, "CEAppMgr.log");
+        // The installer writes its ini beside its own assembly, which need not be the test assembly's folder.
+        private static readonly string ini = Path.Combine(Path.GetDirectoryName(typeof(CustomInstaller).Assembly.Location), "MobileBlindsSetup.ini");
 
         static CustomInstallerTests()
         {
@@ -48,21 +50,47 @@
             // wait below.
             File.Delete(log);
             job(new TestInstaller());
-            // The program runs as its own process, so this polls up to 200 times 100 ms, about 20
-            // seconds; if no log appears, ReadAllText throws.
-            for (int i = 0; i < 200 && !File.Exists(log); i++)
+            // The program runs as its own process, so this waits up to 200 times 100 ms, about 20
+            // seconds, for a complete line.
+            string line = ReadLog(200);
+            Assert.True(line != null, "CEAppMgr.exe wrote no log line");
+            return line;
+        }
+
+        /// <summary>
+        /// Polls up to the given number of times 100 ms for a complete line in the log and returns it
+        /// without its newline, or null if none appears in time.
+        /// </summary>
+        private static string ReadLog(int tries)
+        {
+            for (int i = 0; i < tries; i++)
             {
+                if (File.Exists(log))
+                {
+                    try
+                    {
+                        string text = File.ReadAllText(log);
+                        // The logger ends each line with a newline, so text without one is still
+                        // being written.
+                        if (text.EndsWith("\n"))
+                        {
+                            // TrimEnd drops that newline.
+                            return text.TrimEnd();
+                        }
+                    }
+                    catch (IOException)
+                    {
+                        // The program may still hold the file open; try again on the next pass.
+                    }
+                }
                 Thread.Sleep(100);
             }
-            // TrimEnd drops the newline that the logger appends after each line.
-            return File.ReadAllText(log).TrimEnd();
+            return null;
         }
 
         [Fact]
         public void InstallStartsAppManagerWithIniBesideAssembly()
         {
-            string ini = Path.Combine(Path.GetDirectoryName(typeof(CustomInstaller).Assembly.Location), "MobileBlindsSetup.ini");
-
             Assert.Equal("1 [" + ini + "]", Run(i => i.Install()));
             Assert.True(File.Exists(ini));
         }
@@ -75,10 +103,29 @@
         }
 
         [Fact]
+        public void RepeatedInstallStartsAppManagerWithSameIni()
+        {
+            // The second install finds the ini from the first one already in place.
+            Assert.Equal("1 [" + ini + "]", Run(i => i.Install()));
+            Assert.Equal("1 [" + ini + "]", Run(i => i.Install()));
+            Assert.True(File.Exists(ini));
+        }
+
+        [Fact]
+        public void UninstallAfterInstallStartsAppManagerWithNoFile()
+        {
+            Assert.Equal("1 [" + ini + "]", Run(i => i.Install()));
+            // The ini left by the install must not be passed on uninstall.
+            Assert.Equal("0", Run(i => i.Uninstall()));
+        }
+
+        [Fact]
         public void InstallShowsMessageWhenAppManagerIsNotRegistered()
         {
             // Passing false means no exception if the key is already absent.
             Registry.LocalMachine.DeleteSubKeyTree(AppPath, false);
+            // A line left by an earlier test would otherwise look like a launch below.
+            File.Delete(log);
             bool shown = false;
             // A Forms timer ticks only while a message loop runs, such as a modal window shown
             // during Install; closing the first open form lets Install return.
@@ -98,6 +145,8 @@
 
             timer.Stop();
             Assert.True(shown);
+            // With nothing registered, no program may be started; this waits about 2 seconds.
+            Assert.Null(ReadLog(20));
         }
     }
 }
